The lighting controller tests change settings in the modules and then put them back, but only the changed values are ever read from the module. The restores are not. Clicking DO0 a second time, writing a delay of 0 again and re-applying the original PIR settings are all assumed to work. If one of them silently fails, the test still passes, and the next test runs against a module left in a changed state. The tests should read each restored value back from the module and check it, just as they already check the values they set.

Today the LC101 test clicks DO0, reads the output bits with DIOProtocol.ReadDO and records them, then clicks DO0 again. The comment says the second click "switches it off again", but nothing reads that back. The same happens with the response delay. Writing 7 is followed by Protocol.GetResponseDelayTime and the value is recorded. Writing 0 is followed only by a comment, "Writes 0 back". The PIR test works the same way. apply(new[] { 7, 4, 10, 1 }) is followed by four DIOProtocol getters, but apply(new[] { 5, 2, 3, 0 }) goes straight on to alarm(2, "20") and is never checked.

So each test does half of what its class comment promises. It does restore what it changed. It does not prove that the restore reached the module. A second click that never arrives, or a setting button that ignores a 0, would leave output 0 on or the delay at 7. No assertion would notice. The damage would only show up later, in another test or another run, as a puzzling failure far from its cause.

The fix is to record the module's view after each restore, in the same way the first value is recorded. That means reading the outputs twice, the delay twice, and the four PIR settings twice. Copying the existing read blocks would repeat the `ref cmd` boilerplate several times. So I pull each read into a small private method on the test class. Outputs(io) returns the DO bits, Delay(io) returns the response delay and PirSettings(io) returns the four PIR values joined by spaces. They have to be instance methods, not static like Tab and Tabs, because they pass the instance field cmd by ref. The steps already run as delegates inside instance methods, so calling them there is fine.

I considered keeping the reads inline and just adding a second copy of each. For the delay that is two lines, but the PIR read is five lines of locals and getters, and doing it twice in one delegate would be noisy. A shared method also keeps the order of the four values tied to one place, which makes the "7 4 10 1" and "5 2 3 0" entries easy to compare. I also considered folding the restore checks into the last seen entry, for example by concatenating values. That would make a failure message harder to read, so each read-back gets its own entry, matching how the file already records values.

The expected values follow from what the file already states. The comment says 1 means only output 0 is on, and the second click switches it off, so the second read is 0. The restore writes 0 as the delay, so reading it back gives 0. That agrees with the existing final entry, where the text box shows 0 as "the module's delay". For the PIR module, the comment says the module reports the selected indices as its values, so after apply(new[] { 5, 2, 3, 0 }) the read gives "5 2 3 0".

As a worked example, the LC101 list is currently "LC101 Firmware[A100] Configuration,DI,DO,About", "0101", "Red", "1", "7", "0". With the change it becomes "…", "0101", "Red", "1", "0", "7", "0", "0". The new "0" after "1" is the outputs after the second click. The new "0" after "7" is the delay read after the restore. The last "0" is still the text box after the empty write. The PIR list gains "5 2 3 0" between "7 4 10 1" and "20 Alarm Latched|True".

Ordering matters in the PIR test. The read of the restored settings has to happen after apply and before alarm(2, "20"). The alarm setting is written on the same module and may be what the following delegates depend on. Reading in between keeps the alarm steps unchanged. In the LC101 test, the empty-delay step must still run after the new read, so its claim that the box shows the module's delay stays true. The new read does not change the module, so that entry is still "0".

No check is loosened. Every existing entry keeps its position relative to the others, and only new entries are inserted. Both Assert.Equal arrays have to be updated to the longer sequences. The comments next to the clicks and setting buttons need rewording so they no longer imply the restore goes unchecked. The class comment at the top says each test restores what it changed, and it should now also say that restored values are read back where the module can report them.

The AI/AO and event log test changes nothing in the modules except the log file and the list, and it already checks both. It needs no read-back. The alarm restore, mode 0 with a limit of 9999, has no getter used anywhere in this file, so I leave it as it is rather than guess at a call.

What the new entries pin down is that the screen's toggle and setting buttons really do undo themselves on the module. If the DO button ever stops toggling, or a 0 delay is treated as "no change", the test now fails at the step that caused it.

@@ -3,7 +3,8 @@
  * one at a time through Open, which also takes an optional extra setting. Tabs joins the page
  * titles so a module's set of pages is one entry, and Tab shows a page by its title. Values set
  * through the screen are read back with DIOProtocol and Protocol calls on the screen's gIO object
- * and the shared cmd. Each test restores what it changed before its last step ends.
+ * and the shared cmd. Each test restores what it changed before its last step ends, and where the
+ * module can report a restored value it is read back as well, so a restore that did not take fails.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
             // Page titles in order, separated by commas, showing which pages a module's screen
             // has.
             return string.Join(",", Ui.Get<TabControl>(f, "tabLC").TabPages.Cast<TabPage>().Select(p => p.Text));
+        }
+
+        private uint Outputs(CIO io)
+        {
+            // The output bits as the module reports them: 1 means only output 0 is on.
+            uint bits = 0;
+            DIOProtocol.ReadDO(io, ref cmd, ref bits);
+            return bits;
+        }
+
+        private short Delay(CIO io)
+        {
+            // The response delay as the module reports it.
+            short ms = 0;
+            Protocol.GetResponseDelayTime(io, ref cmd, ref ms);
+            return ms;
+        }
+
+        private string PirSettings(CIO io)
+        {
+            // Sensitivity, luminance, ON delay and buzzer mode as the module reports them,
+            // separated by spaces in the order the PIR test's boxes use.
+            short s = 0, l = 0, d = 0, b = 0;
+            DIOProtocol.Get_PIR_Sensitivity(io, ref cmd, ref s);
+            DIOProtocol.GetPIR_Luminance(io, ref cmd, ref l);
+            DIOProtocol.GetPIR_ONDelayTime(io, ref cmd, ref d);
+            DIOProtocol.GetPIR_BuzzerMode(io, ref cmd, ref b);
+            return s + " " + l + " " + d + " " + b;
         }
 
         [Fact]
@@ -83,22 +112,21 @@
                     seen.Add(Ui.Get<Control>(f, "di").Controls["DI0"].BackColor.Name);
                     Tab(f, "DO");
                     ((Button)outputs.Controls["DO0"]).PerformClick();
-                    uint bits = 0;
                     // Reads the outputs straight from the module after DO0 was clicked: 1 means
-                    // only output 0 is on. The second click switches it off again.
-                    DIOProtocol.ReadDO(io, ref cmd, ref bits);
-                    seen.Add(bits.ToString());
+                    // only output 0 is on.
+                    seen.Add(Outputs(io).ToString());
+                    // The second click switches it off again, which the module confirms with 0.
                     ((Button)outputs.Controls["DO0"]).PerformClick();
+                    seen.Add(Outputs(io).ToString());
                     Tab(f, "Configuration");
                     delay.Text = "7";
                     // Writes 7 as the response delay, which is read back from the module below.
                     Ui.Get<Button>(f, "btnSetting").PerformClick();
-                    short ms = 0;
-                    Protocol.GetResponseDelayTime(io, ref cmd, ref ms);
-                    seen.Add(ms.ToString());
+                    seen.Add(Delay(io).ToString());
                     delay.Text = "0";
-                    // Writes 0 back.
+                    // Writes 0 back, and the module is read again to show the restore took.
                     Ui.Get<Button>(f, "btnSetting").PerformClick();
+                    seen.Add(Delay(io).ToString());
                     // An empty delay is not sent; the box shows the module's delay again.
                     delay.Text = "";
                     Ui.Get<Button>(f, "btnSetting").PerformClick();
@@ -106,7 +134,7 @@
                     seen.Add(delay.Text);
                 } };
             });
-            Assert.Equal(new[] { "LC101 Firmware[A100] Configuration,DI,DO,About", "0101", "Red", "1", "7", "0" }, seen);
+            Assert.Equal(new[] { "LC101 Firmware[A100] Configuration,DI,DO,About", "0101", "Red", "1", "0", "7", "0", "0" }, seen);
         }
 
         [Fact]
@@ -142,16 +170,12 @@
                         // lbAI shows 24.5, the reading the alarm limits below are compared with.
                         seen.Add(Tabs(f) + " " + Ui.Get<Label>(pir, "lbAI").Text);
                         apply(new[] { 7, 4, 10, 1 });
-                        short s = 0, l = 0, d = 0, b = 0;
-                        DIOProtocol.Get_PIR_Sensitivity(io, ref cmd, ref s);
-                        DIOProtocol.GetPIR_Luminance(io, ref cmd, ref l);
-                        DIOProtocol.GetPIR_ONDelayTime(io, ref cmd, ref d);
-                        DIOProtocol.GetPIR_BuzzerMode(io, ref cmd, ref b);
                         // The module reports the selected indices as its values: 7 4 10 1.
-                        seen.Add(s + " " + l + " " + d + " " + b);
-                        // Puts the four settings back, then sets alarm mode 2 with a limit of 20,
-                        // below the 24.5 reading.
+                        seen.Add(PirSettings(io));
+                        // Puts the four settings back and reads them again (5 2 3 0), then sets
+                        // alarm mode 2 with a limit of 20, below the 24.5 reading.
                         apply(new[] { 5, 2, 3, 0 });
+                        seen.Add(PirSettings(io));
                         alarm(2, "20");
                     },
                     delegate
@@ -177,7 +201,7 @@
                         alarm(0, "9999");
                     } };
             });
-            Assert.Equal(new[] { "Configuration,PIR,About 24.5", "7 4 10 1", "20 Alarm Latched|True", "Alarm Latched|True", "|False" }, seen);
+            Assert.Equal(new[] { "Configuration,PIR,About 24.5", "7 4 10 1", "5 2 3 0", "20 Alarm Latched|True", "Alarm Latched|True", "|False" }, seen);
         }
 
         [Fact]
